The buyout repo order form always remembers whether its extension-info and attachment sections are expanded. It restores both states from per-user local data when it is initialised, and it saves every later toggle. Some hosts need the form without that memory, for example a read-only or embedded view. There, a toggle should not overwrite the preference the user keeps for the main entry form, and the sections should open as the host declares them. The host needs a way to switch this remembering off per control, with current behaviour kept as the default.

Today the two expander states are tied to local storage in two places. At the end of InitDataContext, the control calls SetValue on IsExtendExpandedProperty and IsAccessoryExpandedProperty with whatever GetLocalDataExpanderStatus returns for "Extend" and "Accessory". After that, each change of either property runs a static callback. IsExtendExpandedChanged or IsAccessoryExpandedChanged then passes the new value to InsertOrUpdateLocalDataExpanderStatus. The callbacks ignore their sender, so every instance both restores and persists, and no instance can opt out.

That matters because the stored row is keyed only by the static menu id and the parameter name. Take a host that shows this form as a secondary, perhaps read-only, view under menu id 101, where the row (101, "Extend") holds "True". Today the view opens with the extension section expanded. If the user collapses it there, the callback writes "False" to that same row, and the next time the main entry form opens, its section is collapsed too. The reverse also holds. A host that declares IsExtendExpanded="True" in markup loses that value, because InitDataContext replaces it with the stored value, or with false when no row exists.

I want a per-instance switch, a bool dependency property IsRememberExpanderStatus that defaults to true. With the default, nothing changes for existing callers. When a host sets it to false, InitDataContext skips the restore block, so both properties keep whatever the host set (or their false default). The change callbacks return before touching storage.

The code already suggests a cheaper alternative: clear the static _menuId, since both GetLocalDataExpanderStatus and InsertOrUpdateLocalDataExpanderStatus bail out when it is null. I reject it. _menuId is static, so nulling it would silence persistence for every other instance of the control, not just the one that opted out. It would also be undone by the next InitDataContext call anywhere. A dependency property lives on the instance, can be set in XAML before InitDataContext runs, and the callbacks already receive the instance as d.

So the callbacks stop ignoring d. A small static helper casts d with as, the same defensive style the file uses for template parts, and reports whether saving is enabled. A null cast counts as enabled, so a sender of some unexpected type behaves exactly as today. Each callback returns early when the helper says no. The summary on IsExtendExpandedChanged currently claims the sender is ignored, which becomes false, so I rewrite it. The row still comes from the static menu id, and the save result is still discarded. The comment above the restore block also needs to say that the restore only happens when remembering is on. I keep the CLR wrapper in the same get/set shape as the other wrappers, placed with them.

There are a few edge cases. Turning the switch on after InitDataContext has run does not retroactively restore anything. The property has no change callback of its own, and I keep it that way because a late restore would surprise a user mid-edit. Turning it off mid-session simply stops further writes. Setting the switch to false does not stop InitDataContext from overwriting the static _dataCenterContext and _menuId. That shared state is existing behaviour and a separate concern, and the remark provider still gets the menu id from the parameter as before.

To pin this down, a test should cover three cases. First, with the default true and a stored "True" row for the menu id, IsExtendExpanded is true after InitDataContext, and toggling it updates the row. Second, with IsRememberExpanderStatus false and IsExtendExpanded set to true before InitDataContext, the property stays true even when the stored row says "False". Third, with the switch false, toggling either section inserts no row where none existed, and updating an existing row leaves its ParamValue untouched.

Concretely, for menu 101 with (101, "Accessory") = "True": today any instance ends InitDataContext with IsAccessoryExpanded true, and collapsing it stores "False". With the switch off, the instance keeps its own value, false by default, and collapsing or expanding it leaves "True" in the row, so the main form still opens that section expanded.

@@ -80,6 +80,12 @@
         /// </summary>
         public static readonly DependencyProperty IsAccessoryExpandedProperty =
            DependencyProperty.Register("IsAccessoryExpanded", typeof(bool), typeof(CompCreateBuyoutRepoOrder), new PropertyMetadata(false, IsAccessoryExpandedChanged));
+
+        /// <summary>
+        ///  是否记忆展开状态
+        /// </summary>
+        public static readonly DependencyProperty IsRememberExpanderStatusProperty =
+           DependencyProperty.Register("IsRememberExpanderStatus", typeof(bool), typeof(CompCreateBuyoutRepoOrder), new PropertyMetadata(true));
         /// <summary>
         /// 初始化
         /// </summary>
@@ -153,12 +159,16 @@
                 BuyoutRepoPanel.InitDataContext(dataCenterContext, loggerContext, null);
             }
 
-            // Restores the stored states after the contexts are in place. A change callback fires
-            // only when the value differs: a stored "True" moves the property from false to true
-            // and the callback writes True back to the same row, while a missing row gives false,
-            // no change and no write.
-            this.SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
-            this.SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
+            // Restores the stored states after the contexts are in place, unless this instance
+            // does not remember them; then both properties keep the values the host set. A change
+            // callback fires only when the value differs: a stored "True" moves the property from
+            // false to true and the callback writes True back to the same row, while a missing
+            // row gives false, no change and no write.
+            if (IsRememberExpanderStatus)
+            {
+                this.SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
+                this.SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
+            }
         }
         /// <summary>
         /// 获取本地数据Expander控件的值
@@ -269,6 +279,23 @@
         }
 
         /// <summary>
+        /// 是否记忆展开状态；为false时不读取也不保存本地数据
+        /// </summary>
+        public bool IsRememberExpanderStatus
+        {
+            // Defaults to true, so expander states are restored and saved unless turned off.
+            get
+            {
+                return (bool)GetValue(IsRememberExpanderStatusProperty);
+            }
+
+            set
+            {
+                SetValue(IsRememberExpanderStatusProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 附件是否展开
         /// </summary>
         public bool IsAccessoryExpanded
@@ -300,12 +327,26 @@
         }
 
         /// <summary>
-        /// Persists the new extension-expander state. The sender is ignored because the target row
-        /// comes from the static menu id, not from the instance, and the result of the save is
-        /// discarded.
+        /// Whether the sender stores its expander changes. A sender of another type counts as
+        /// remembering, so it behaves as before.
+        /// </summary>
+        private static bool IsRememberEnabled(DependencyObject d)
+        {
+            var control = d as CompCreateBuyoutRepoOrder;
+            return control == null || control.IsRememberExpanderStatus;
+        }
+
+        /// <summary>
+        /// Persists the new extension-expander state. The sender only decides whether the change is
+        /// stored at all; the target row comes from the static menu id, not from the instance, and
+        /// the result of the save is discarded.
         /// </summary>
         private static void IsExtendExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsRememberEnabled(d))
+            {
+                return;
+            }
             InsertOrUpdateLocalDataExpanderStatus((bool)e.NewValue, _extend);
         }
 
@@ -314,6 +355,10 @@
         /// </summary>
         private static void IsAccessoryExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsRememberEnabled(d))
+            {
+                return;
+            }
             InsertOrUpdateLocalDataExpanderStatus((bool)e.NewValue, _accessory);
         }
         /// <summary>
